The combat unit descriptor only gives gold, training time and upkeep for a single unit. Anyone who wants figures for a group has to multiply them by hand, and a large count can silently wrap around to a small, wrong total. The descriptor should give the gold, training time and upkeep for a given number of units, and fail with an overflow error when a total does not fit. It should also say how many of a requested number of units a given amount of gold can pay for, with free units always fully affordable. Existing properties and the serialized form must stay as they are.

The descriptor exposes TimeInSecs, Gold and Upkeep as plain ulong properties. I read each of them as the figure for one unit, since the row describes one unit type, but nothing next to the properties says so. As soon as a player orders ten or a hundred units, somebody has to turn those figures into totals, and today that arithmetic has to live outside the descriptor.

The multiplication looks trivial, but it has a trap. An ordinary ulong product in C# wraps silently unless overflow checking is switched on. With Gold at 2 and a count of 9223372036854775808, the product is exactly two to the sixty-fourth, so a plain multiplication gives 0 and the order looks free. Such a count is absurd in play, but counts probably come from user input or messages at some point, and a wrong total that looks valid is worse than a failure.

I therefore want the descriptor to own these totals, with one method each for gold, time and upkeep. Each multiplies the property by the count inside a checked expression, so a total that does not fit raises OverflowException. Clamping to the largest ulong would be an alternative, but it would return a number that is simply not the cost. A single method returning all three totals would need a new result type for very little gain, and would fail for gold even when the caller only wants upkeep.

The reverse question comes up just as naturally: given some gold and a requested number, how many can be paid for? Dividing the available gold by Gold answers it, except when Gold is 0, where integer division throws. Gold is a required member, yet required only means it is written, not that it is positive, so a free unit is legitimate data. Taking the requested count as a second argument settles that case cleanly: free units return the whole request, and otherwise the answer is the smaller of the quotient and the request. Without that argument I would have to invent a magic value for unlimited.

Some values make this concrete. The storage tests build an infantry descriptor with Gold 2 and TimeInSecs 10. For 50 of them the totals become 100 gold and 500 seconds. With 75 gold available and 50 requested, the affordable count is 37, because 75 divided by 2 rounds down; with 200 gold it is 50, capped by the request. For the huge count above, the gold total now throws instead of giving 0. A count of zero gives zero totals.

The time total assumes units are trained one after another, which is the plain reading of a per-unit training time. If some building trains several in parallel, its queue logic would have to divide the work itself, so I state the assumption in the method's comment. I leave Size out: its getter reads 0 when unset, so a total of 0 could not be told apart from missing data, and it is not a cost of ordering units anyway.

Nothing about the stored data should move. The serialized members are marked with ProtoMember and keep their tags, types and required flags, and the new methods carry no such attribute, so they add nothing to the contract. Object initialisers and lists of descriptors in the client loaders keep working unchanged. The smaller-of-two step uses Math, which needs the System namespace imported. I also want short comments on the three per-unit properties, and the header comment should mention the totals and their overflow behaviour.

Tests should pin down the ordinary totals, a zero count, and the overflow for each of the three totals, since a later refactoring could easily drop the checked context. For affordability they should cover gold that does not divide evenly, a request smaller than the budget allows, an empty purse, and a free unit returning the full request. One useful property ties the two directions together: the gold total for an affordable count never exceeds the available gold, so it cannot overflow either.

@@ -4,8 +4,10 @@
  * required, plus an optional Size and a requirements list. Size uses a nullable backing field: its
  * getter reads 0 when unset, and protobuf-net, through ShouldSerializeSize and ResetSize, writes
  * it only after it has been assigned, even if assigned 0. Requirements starts as an empty list, so
- * the IRequirementsProvider view is never null on a new instance.
+ * the IRequirementsProvider view is never null on a new instance. The GetTotal methods multiply the
+ * per-unit gold, time and upkeep by a unit count and throw when the total does not fit in a ulong.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -32,11 +34,14 @@
         /// </summary>
         [ProtoMember(1, IsRequired = true)] public CombatUnitType UnitType {get; set;}
         [ProtoMember(2, IsRequired = false)] public List<Requirement> Requirements {get; set;}
+        /// <summary>Training time of one unit.</summary>
         [ProtoMember(3, IsRequired = true)] public ulong TimeInSecs {get; set;}
+        /// <summary>Gold cost of one unit.</summary>
         [ProtoMember(5, IsRequired = true)] public ulong Gold {get; set;}
         [ProtoMember(6, IsRequired = true)] public ulong Health {get; set;}
         [ProtoMember(7, IsRequired = true)] public ulong Attack {get; set;}
         [ProtoMember(8, IsRequired = true)] public ulong Defence {get; set;}
+        /// <summary>Upkeep of one unit.</summary>
         [ProtoMember(9, IsRequired = true)] public ulong Upkeep {get; set;}
         [ProtoMember(10, IsRequired = true)] public ulong Speed {get; set;}
         [ProtoMember(11, IsRequired = true)] public ulong Capacity {get; set;}
@@ -64,5 +69,42 @@
         {
             _size = null;
         }
+
+        /// <summary>
+        /// Gold needed for count units. Throws OverflowException if it does not fit in a ulong.
+        /// </summary>
+        public ulong GetTotalGold(ulong count)
+        {
+            return checked(Gold * count);
+        }
+
+        /// <summary>
+        /// Seconds needed to train count units one after another.
+        /// Throws OverflowException if it does not fit in a ulong.
+        /// </summary>
+        public ulong GetTotalTimeInSecs(ulong count)
+        {
+            return checked(TimeInSecs * count);
+        }
+
+        /// <summary>
+        /// Upkeep of count units. Throws OverflowException if it does not fit in a ulong.
+        /// </summary>
+        public ulong GetTotalUpkeep(ulong count)
+        {
+            return checked(Upkeep * count);
+        }
+
+        /// <summary>
+        /// How many of the requested units the available gold pays for. Free units are all affordable.
+        /// </summary>
+        public ulong GetAffordableCount(ulong availableGold, ulong requestedCount)
+        {
+            if (Gold == 0)
+            {
+                return requestedCount;
+            }
+            return Math.Min(availableGold / Gold, requestedCount);
+        }
     }
 }
